Other parts of the program can only find out that a drive function has started or stopped by asking again, unless that function is the oscilloscope capture, the one state that announces itself. Screens that depend on uploading, downloading, monitoring or the online states have to poll. Let listeners be told whenever any of the eight states really changes, and which function it was. Reporting the same value again must stay silent, because the states are fed repeatedly. The existing oscilloscope notification must keep behaving exactly as it does now, including on unchanged values.

SetFunctionExecutionStatus takes a FuncExe and a bool and writes the value into the matching field under objLock. Of the eight cases, only OscilloscopeCapturing does anything more: it invokes OscilloscopeCaptureStatusChanged. The other seven assign and break. The method returns nothing, so neither the caller nor anyone else learns whether the write altered anything. A listener interested in ParamterDownloading or DeviceOnline has to query the flag again and again to notice a transition.

The oscilloscope callback is not a pattern I want to copy seven times. It runs on every call, even when the value is the same as before, and it runs while the lock is held. VfdResource passes in current property values such as parameterSetting.IsParamterUploading and this.IsOnLine, so a good share of those calls probably repeat a value already stored. Seven more callbacks of that kind would be noisy, and each would run foreign code under the lock. Seven more delegates would also make a listener that cares about everything subscribe eight times.

So I add one delegate, FunctionExecutionStatusChanged, that covers all eight functions and fires only when the stored value actually differs from the new one. It is a public delegate field like its neighbour, which keeps the subscription style the same. OscilloscopeCaptureStatusChanged keeps its place in the switch and still fires on each oscilloscope call, changed or not, because existing handlers may rely on that.

To detect a change I need the old value before it is overwritten. Writing the comparison in each case would repeat the same two statements eight times, with eight chances to compare the wrong field. A small private helper, UpdateFlag, takes the field by ref, compares, assigns and reports whether the value moved. The write in each case then stays a single statement that sets the local changed. The helper takes no lock itself; it is called only from inside the locked switch, and its summary says that the caller must hold the lock.

Another way is to read the flag through GetFunctionExecutionStatus before and after the switch. I reject it because the oscilloscope callback sits between those two reads and may set the same flag again on the same thread. The comparison would then describe the handler's work mixed with ours. Comparing at the moment of assignment ties the answer to this one write.

The new notification goes after the lock block. A handler may touch the user interface or wait for another thread, and if it did so while the lock was held, that other thread could block as soon as it reported or queried a status. There is one exception I accept: if an oscilloscope handler calls SetFunctionExecutionStatus itself, the inner call releases only its own level of the lock, and its notification runs while the outer call still holds it. Avoiding that would mean moving the oscilloscope callback, which has to stay where it is.

Once the lock is released, another thread can change the same flag before the handler runs. For that reason the delegate carries only the FuncExe and not the bool. A status passed along could be stale, and two threads could deliver true and false in the wrong order. With only the function type, the handler reads the current value, and since each notification follows its own write, the handler called for the last write sees that write or something newer. The price is that a very short on and off may show up as two notifications that both read false.

Take a fresh object and call SetFunctionExecutionStatus(FuncExe.ParamterUploading, true) twice. Today the field becomes true on the first call, is assigned true again on the second, and nobody is told either time. With the new lines the first call finds false against true, so changed is true and listeners receive ParamterUploading once; the second finds true against true and stays silent. For OscilloscopeCapturing with the same two calls, the old callback still fires twice, while the new one fires once.

A few edges follow from this. A FuncExe value that no case matches leaves changed at its initial false, so nothing is announced, in line with the comment that such a value changes no flag. Reporting false on a fresh object is also silent, because the fields start as false. If an oscilloscope handler throws, the exception leaves the method as it does now and the new notification is skipped, although the flag is already written. Handlers run on whichever thread reports the status, so a view has to marshal to its own thread, as it probably does already for the oscilloscope.

The header comment says that only the oscilloscope flag notifies listeners, which stops being true, so I rewrite that sentence to describe both delegates. Tests should go through all eight values and check one notification per real transition, with the right FuncExe, and none on a repeat. They should also pin the oscilloscope callback firing on an unchanged value, an unlisted value staying silent, and a handler being able to have a second thread query a flag without deadlock.

@@ -2,8 +2,10 @@
  * Tracks which of eight long-running drive functions are active, one bool flag per FuncExe value,
  * all guarded by a single lock. Callers report changes through SetFunctionExecutionStatus, query
  * one flag with GetFunctionExecutionStatus, or collect every active flag with
- * IsAnyFunctionBeingExecuted before starting something that would conflict. Only a change to the
- * oscilloscope flag notifies listeners, through the OscilloscopeCaptureStatusChanged delegate.
+ * IsAnyFunctionBeingExecuted before starting something that would conflict. A real change to any
+ * flag notifies listeners through the FunctionExecutionStatusChanged delegate, which names the
+ * function concerned. Every report for the oscilloscope flag, changed or not, also invokes the
+ * OscilloscopeCaptureStatusChanged delegate.
  * IsAvailble is a plain flag that this class never reads; VfdResource uses it to decide whether to
  * feed the status at all.
  */
@@ -72,6 +74,11 @@
         public System.Action OscilloscopeCaptureStatusChanged;
 
         /// <summary>
+        /// 任一功能執行狀態實際改變事件,參數為狀態改變的功能類型.
+        /// </summary>
+        public System.Action<FuncExe> FunctionExecutionStatusChanged;
+
+        /// <summary>
         /// Gets or sets 功能是否可用.
         /// </summary>
         public bool IsAvailble { get; set; }
@@ -95,6 +102,9 @@
         /// <param name="status">狀態.</param>
         public void SetFunctionExecutionStatus(FuncExe funcExe, bool status)
         {
+            // Stays false for a repeated value and for a FuncExe value that matches no case.
+            var changed = false;
+
             // The same lock object guards all three methods, so a reader never sees a flag
             // half-way through being written by another thread.
             lock (objLock)
@@ -103,7 +113,7 @@
                 switch (funcExe)
                 {
                     case FuncExe.OscilloscopeCapturing:
-                        this.isOscilloscopeCapturing = status;
+                        changed = UpdateFlag(ref this.isOscilloscopeCapturing, status);
                         // The callback runs inside the lock and on every call, even when status is
                         // unchanged. A handler that calls back into this object on the same thread
                         // can re-enter the lock, because C# locks are reentrant.
@@ -111,33 +121,41 @@
                         break;
 
                     case FuncExe.ParamterUploading:
-                        this.isParamterUploading = status;
+                        changed = UpdateFlag(ref this.isParamterUploading, status);
                         break;
 
                     case FuncExe.ParamterDownloading:
-                        this.isParamterDownloading = status;
+                        changed = UpdateFlag(ref this.isParamterDownloading, status);
                         break;
 
                     case FuncExe.ParamterMonitoring:
-                        this.isParamterMonitoring = status;
+                        changed = UpdateFlag(ref this.isParamterMonitoring, status);
                         break;
 
                     case FuncExe.DeviceOnline:
-                        this.isDeviceOnline = status;
+                        changed = UpdateFlag(ref this.isDeviceOnline, status);
                         break;
 
                     case FuncExe.DeviceInfoUpdating:
-                        this.isDeviceInfoUpdating = status;
+                        changed = UpdateFlag(ref this.isDeviceInfoUpdating, status);
                         break;
 
                     case FuncExe.BuiltInPlcOnline:
-                        this.isBuiltInPlcOnline = status;
+                        changed = UpdateFlag(ref this.isBuiltInPlcOnline, status);
                         break;
 
                     case FuncExe.BuiltInPlcInfoUpdating:
-                        this.isBuiltInPlcInfoUpdating = status;
-                        break;
-                }
+                        changed = UpdateFlag(ref this.isBuiltInPlcInfoUpdating, status);
+                        break;
+                }
+            }
+
+            // Raised after this call has left the lock, so a slow handler does not block other
+            // threads. The flag may have changed again by then, so only the function type is
+            // passed and handlers read the current value themselves.
+            if (changed)
+            {
+                this.FunctionExecutionStatusChanged?.Invoke(funcExe);
             }
         }
 
@@ -262,5 +280,18 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 更新旗標並回傳其值是否改變,呼叫端須已取得鎖定.
+        /// </summary>
+        /// <param name="flag">要更新的旗標.</param>
+        /// <param name="status">新狀態.</param>
+        /// <returns>旗標值有改變回傳true,反之則為false.</returns>
+        private static bool UpdateFlag(ref bool flag, bool status)
+        {
+            var changed = flag != status;
+            flag = status;
+            return changed;
+        }
     }
 }
